Building the main scene in code gives almost no feedback when something goes wrong. If Unity refuses a component while an object is being put together, the build carries on silently. The first sign is a failure later, far from the object and type that caused it. The Sounds and Tutorials tables can also repeat a name without anyone noticing. There is also no record of what a build produced.

A failed build should name the object and component at fault, and say how many such failures there were. Repeated table names should be flagged. Each build should end with a short summary of what it made.

Obj is the single point through which every object made by the helpers gets its components. It loops over the requested types, skips Transform types and calls obj.AddComponent(type). The return value is ignored. As I understand Unity, AddComponent can refuse a component without throwing. One case is a second copy of a component marked as disallowing multiples. When that happens it logs a generic message and returns null. Every builder then assumes the component is there. Label calls GetComponent<UILabel>(), Prefab<T> calls GetComponent<T>(), and UiButton reaches for Image and Button. A refusal therefore surfaces as a NullReferenceException, or as a field left unset, in code that no longer knows which object or type was involved.

So the first thing I want is a check on the value AddComponent returns. When it is null, the check logs an error naming the type, the object and its parent's name. If there is no parent it says "(root)". Obj is public and tests call it with Scene.Prefabs, a level transform or a keyboard transform, so the parent is normally set. Still, SetParent(null, false) is legal, and a diagnostic must not throw. Obj's return value and behaviour do not change, and the object is still returned as before. The only new effect for callers is a log line in a case that is already broken.

One error per failure can scroll past in a build that makes hundreds of objects. I also want Build to say at the end whether anything failed. A static counter, failedComponents, goes up in Obj on each failure. Build resets it before making Prefabs, so the count covers only that build. Failures from tests that call Obj directly, or from an earlier build, do not leak into it. I considered resetting the counter in Start instead. Build is the code that reads the counter, though, so the reset belongs with it.

At the end of Build, after the Engine elements are listed, one informational line reports how many UI prefabs went under "Canvas". It also gives the level count, the number of sound records and the number of tutorial states. All of these are values Build already holds: engine.elements.Count, LevelCount, audio.sounds.Length and Tutorials.GetLength(0). If failedComponents is above zero, a second line is logged as an error and points back to the individual errors. This gives a single place to look after Start.

The two static tables are the other weak spot. Sounds becomes one AudioRecordData per name. AudioManager probably looks records up by name, so two records with the same name would leave one of them unreachable. Tutorials holds the state names that the level scripts show, and UITutorialController most likely picks states by name as well. A small helper, WarnDuplicates, walks a sequence of names with a HashSet<string>. It logs a warning for each name that Add reports as already seen. A name that appears three times warns twice. That is acceptable, since each extra copy is its own problem.

For Sounds the helper can take the array directly, right after audio.sounds is built. Tutorials is a two-dimensional array, and enumerating it yields every cell, which would mix the message keys in with the state names. A separate loop therefore copies column 0 into an array first. It runs after the existing state loop and leaves that loop untouched.

Here are two examples. Suppose someone appends a second "Click" to Sounds. Today that yields two records named Click and no message at all. Afterwards the build logs the warning Scene: Sounds lists "Click" more than once, and everything is still built as before. Now suppose a builder calls Obj("X", Prefabs, typeof(A), typeof(A)) and A disallows multiples. Today the second add quietly returns null. Afterwards it logs Scene: could not add A to "X" under "Prefabs", and the summary ends with an error reporting one failed component.

None of this changes which objects, components or field values are built. No exception or existing text changes either. A test could pin three things down. A clean Start should log the summary and no errors. Obj with a refused component during a Build should log the named error and increase the count reported at the end of that Build. A duplicated table name should produce exactly one warning per extra occurrence.

@@ -85,10 +85,29 @@
             obj.transform.SetParent(parent, false);
             foreach (var type in components) {
                 if (!typeof(Transform).IsAssignableFrom(type)) {
-                    obj.AddComponent(type);
+                    // AddComponent returns null rather than throwing when Unity refuses the
+                    // component. Naming the object and its parent here finds the failure where it
+                    // happens, not at a later GetComponent that comes back empty.
+                    if (obj.AddComponent(type) == null) {
+                        failedComponents++;
+                        Debug.LogErrorFormat("Scene: could not add {0} to \"{1}\" under \"{2}\"", type.Name, name, parent != null ? parent.name : "(root)");
+                    }
                 }
             }
             return obj;
+        }
+
+        // Components that Obj could not add since the current Build began, reported at its end.
+        private static int failedComponents;
+
+        /// <summary>Warns once for every repeat of a name in one of the scene's name tables.</summary>
+        private static void WarnDuplicates(string table, IEnumerable<string> names) {
+            var seen = new HashSet<string>();
+            foreach (var name in names) {
+                if (!seen.Add(name)) {
+                    Debug.LogWarningFormat("Scene: {0} lists \"{1}\" more than once", table, name);
+                }
+            }
         }
 
         public static GameObject Ui(string name, Transform parent, params Type[] components) {
@@ -171,6 +190,8 @@
         private static void Build() {
             // Prefabs must exist and be inactive before BuildGameManager and the prefab builders
             // run, because they all parent objects under it.
+            // Failures from earlier builds, or from tests calling Obj directly, are not this build's.
+            failedComponents = 0;
             Prefabs = new GameObject("Prefabs").transform;
             Prefabs.gameObject.SetActive(false);
 
@@ -187,6 +208,8 @@
             audio.sounds = Array.ConvertAll(Sounds, name => new AudioRecordData {
                 name = name, clip = AudioClip.Create(name, 44100, 1, 44100, false), global = name.StartsWith("UI")
             });
+            // A repeated name would leave two records that a lookup by name cannot tell apart.
+            WarnDuplicates("Sounds", Sounds);
             new GameObject("LanguageManager", typeof(LanguageManager));
             new GameObject("AdsManager", typeof(AdsManager));
 
@@ -200,6 +223,10 @@
             }) {
                 // Every element gets the path "Canvas", the name of the root object made above.
                 engine.elements.Add(new Engine.Element { path = "Canvas", prefab = prefab });
+            }
+            Debug.LogFormat("Scene: built {0} UI prefabs under \"Canvas\", {1} levels, {2} sounds and {3} tutorial states", engine.elements.Count, LevelCount, audio.sounds.Length, Tutorials.GetLength(0));
+            if (failedComponents > 0) {
+                Debug.LogErrorFormat("Scene: {0} components could not be added while building; see the errors above", failedComponents);
             }
         }
 
@@ -419,6 +446,13 @@
                 UiButton("Continue", state.transform, "TutorialContinue", typeof(UITutorialContinue));
                 tutorial.states.Add(new UITutorialState { name = Tutorials[i, 0], prefab = state });
             }
+            // Only the first column holds state names. Enumerating the whole table would mix in
+            // the message keys.
+            var names = new string[Tutorials.GetLength(0)];
+            for (var i = 0; i < names.Length; i++) {
+                names[i] = Tutorials[i, 0];
+            }
+            WarnDuplicates("Tutorials", names);
             return tutorial.gameObject;
         }
     }
